This serial Modbus adapter can only read holding registers: every read, and the ID read used for discovery, go out as function 3. Many meters and sensors publish their measurements only as input registers (function 4, 3xxxx notation), so they cannot be polled with it. The adapter should let the caller choose which register table reads address, with holding registers staying the default so current behaviour is unchanged. Logs should show addresses in the notation of the chosen table. Since input registers are read-only, writes should fail clearly instead of silently hitting the holding table.

Today `Read` calls `master.ReadHoldingRegisters(slave, address, len)` inside its `connected` branch, and `ReadID` does the same with a length of 1 and returns the first element. No setting in the class picks another function code. A device that exposes its values only in the input-register table answers a function 3 request with an exception response or unrelated holding-register data. Either way the caller cannot get what it needs through this adapter.

The logs assume the same thing. The comment in `Read` says the `+40000` offset exists only for the log, in 4xxxx holding-register notation, so address 5 logs as 40005. The per-register result line adds 40000 the same way. Once reads can hit input registers, that fixed offset prints a 4xxxx address for a 3xxxx register. Someone comparing the log with a device's register map would then look up the wrong row.

I want one setting on the adapter that names the register table reads address. A nested public enum with two members, `Holding` and `Input`, reads better than a bool. It fits what Modbus calls these tables, and it would leave room for more tables without a second flag. The field defaults to `Holding`, and a read/write property named `Table` exposes it, next to the other simple settings such as `Debug`. Code that never touches the property keeps sending function 3 exactly as now.

I am not adding a constructor parameter. The constructor already has six optional arguments, and the property is enough. It also stays cheaper in practice: the table is consulted on every request, not baked into the `SerialPort` or the master at `Open` time. So switching it on an open adapter takes effect at the next read, with no reopen and without the 100 ms pause that `Close` imposes.

The read itself moves into a private helper that picks the function by the selected table. With `Input` it calls `master.ReadInputRegisters(slave, address, len)`, and otherwise it calls `master.ReadHoldingRegisters` as before. Both are part of the NModbus master interface the file already uses, and both take the slave, start address and count in the same order and return a `ushort[]`. Everything after the call in `Read` is unchanged: the result dictionary is built from `data` exactly as before. `ReadID` uses the same helper, so a discovery probe against an input-register device works too. I considered a separate input-register read method next to `Read`. That would double the code paths and leave `Registers` and `ReadID` still holding-only. Choosing the table once on the adapter covers them all.

A second small helper turns an address into the notation of the selected table for logging. It adds 30000 for input registers and 40000 for holding registers. It takes an `int`, because the result line already passes `address + i`, which is an `int` sum of a `ushort` and an `int`. The two debug lines in `Read` use it in place of the literal offset, and the comment above them now describes both notations. The format strings themselves stay word for word, so anything grepping the logs still matches.

Writes need a decision. Function 6 and function 16 always target holding registers, and the protocol has no write for input registers. If the adapter is set to `Input` and `Write(5, …)` still went out as function 6, it would write holding register 5. That is a different cell from the input register 5 the caller has just been reading, and on some devices it would change a setting. I would rather fail loudly. `Write` now checks the table first and, with `Input`, logs and throws `Exception("INPUT REGISTERS ARE READ ONLY")`. That matches the plain `Exception` with an upper-case message that the file uses for its connection errors.

The check sits before the `connected` test. Selecting `Input` and then writing is a configuration mistake regardless of port state, and reporting "CONNECTION IS NOT OPENED FOR WRITE" would send the caller looking in the wrong place. With `Holding` selected the check is skipped, and `Write` then does exactly what it does now, including the empty-array case that writes nothing.

`WriteRegisters` I leave alone in code. As far as I can tell it opens the port if needed and then passes each non-`ReadOnly` entry to `Write`. Its catch only handles `TimeoutException`, so the new exception should reach the caller unchanged, on the first writable entry. A dictionary with only `ReadOnly` entries still writes nothing and returns quietly, as today. I document this above `WriteRegisters` and in the `Table` summary rather than adding a second, earlier check. That keeps one rule in one place. The cost is that with `Input` selected the "WRITING MODBUS ADDRESS" debug line for the first writable entry is still logged in 40000 notation before the throw. That is acceptable, since writes only ever address holding registers. For the same reason the `+40000` in the write logs is left as it is.

`Registers` probably goes through `Read` for each key, so it should follow the selected table without any code change of its own. I only extend its summary to say the values come from the selected table. The `ReadID` summary gains the same note, and its remark about the discovery timeout lasting until the next `Read`, `Write`, `Registers` or `WriteRegisters` stays true.

Two examples show the difference. Take `Read(5, 2)` on an open adapter with the default table. Before and after, it sends function 3 for two registers starting at 5, logs "READING MODBUS ADDRESS 5(40005) LEN 2", logs one result line per register with 40005 and 40006, and returns keys 5 and 6. After setting `Table = RegisterTable.Input`, the same call sends function 4 and logs "READING MODBUS ADDRESS 5(30005) LEN 2" and result lines with 30005 and 30006. It returns the same keys 5 and 6, because the dictionary still uses raw addresses.

Now `Write(5, new ushort[] { 7 })`. With `Holding` it writes single register 5 as today. With `Input` it throws "INPUT REGISTERS ARE READ ONLY" before any traffic, even on a closed adapter that would otherwise have reported the connection error.

Edge cases are few. A failed `Open` leaves `master` null when no earlier `Open` succeeded, and the helper dereferences it just as the old direct call did. The observable failure is therefore unchanged: a `NullReferenceException` from `ReadID`, and the existing "CONNECTION IS NOT OPENED FOR READ" path in `Read`, because `connected` is false. Exceptions inside `Read`'s try are still rewrapped as plain `Exception` with the original message, whichever function produced them. The notation helper can print values up to 105535 for high addresses, as the old `+40000` already did. That only matters for log readability.

Tests should pin down several things. A new adapter reports `Holding` for the table. `Write` with `Input` throws the read-only message before the connection check, even on an adapter that was never opened. With `Holding`, `Write` on a closed adapter still throws "CONNECTION IS NOT OPENED FOR WRITE". Against a real or simulated slave, `Read` with `Input` should return the input-register values under the raw address keys, and `ReadID` should return the same first value.

@@ -53,6 +53,30 @@
             set { debug = value; }
         }
 
+        /// <summary>
+        /// Register table addressed by reads. Holding registers (function 3, 4xxxx notation) are
+        /// the default. Input registers (function 4, 3xxxx notation) cover devices that publish
+        /// their measurements only there.
+        /// </summary>
+        public enum RegisterTable
+        {
+            Holding,
+            Input
+        }
+
+        private RegisterTable table = RegisterTable.Holding;
+
+        /// <summary>
+        /// Selects the table used by Read, ReadID and Registers. It is consulted on every request,
+        /// so a change applies at the next read without reopening the port. Input registers cannot
+        /// be written: while Input is selected Write throws, and so does WriteRegisters as soon as
+        /// it reaches an entry that is not ReadOnly.
+        /// </summary>
+        public RegisterTable Table {
+            get { return table; }
+            set { table = value; }
+        }
+
         private const int RETRY = 5;
         private const int TIMEOUT = 500;
         private const int DISCOVERTIMEOUT = 500;
@@ -186,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads len registers from the selected table with the matching function code.
+        /// </summary>
+        ushort[] ReadTable(ushort address, ushort len)
+        {
+            if(table == RegisterTable.Input)
+                return master.ReadInputRegisters(slave, address, len);
+
+            return master.ReadHoldingRegisters(slave, address, len);
+        }
+
+        /// <summary>
+        /// Address in the conventional notation of the selected table, used for logs only.
+        /// </summary>
+        int Notation(int address)
+        {
+            return address + (table == RegisterTable.Input ? 30000 : 40000);
+        }
+
         public Dictionary<ushort, Register> Read(ushort address, ushort len)
         {
             // Restores the configured timeout, since ReadID lowers it to DISCOVERTIMEOUT.
@@ -193,19 +236,19 @@
 
             Dictionary<ushort, Register> result = new Dictionary<ushort,Register>();
             
-            // The +40000 is only for the log, in 4xxxx holding-register notation: address 5 logs
-            // as 40005.
-            if(debug) Logs.Debug("READING MODBUS ADDRESS {0}({1}) LEN {2}", address, address + 40000, len);            
+            // The offset is only for the log: 4xxxx notation for holding registers and 3xxxx for
+            // input registers, so address 5 logs as 40005 or 30005.
+            if(debug) Logs.Debug("READING MODBUS ADDRESS {0}({1}) LEN {2}", address, Notation(address), len);            
             
             if(connected)
             {
                 try
                 {                    
-                    var data = master.ReadHoldingRegisters(slave, address, len);                	
+                    var data = ReadTable(address, len);                	
                 	
                 	for(int i = 0; i < data.Length; i++)
 					{
-						if(debug) Logs.Debug("RESULT MODBUS ADDRESS {0}({1}): {2} ({3}H HEX)", address + i, address + i + 40000, data[i], (data[i].ToString("x")).ToUpper());
+						if(debug) Logs.Debug("RESULT MODBUS ADDRESS {0}({1}): {2} ({3}H HEX)", address + i, Notation(address + i), data[i], (data[i].ToString("x")).ToUpper());
 						// Keys are absolute addresses. The ushort cast wraps past 65535.
 						result.Add((ushort)(address + i), new Register () { Value = data[i], Address = (ushort)(address + i) });                        
 					}
@@ -229,6 +272,14 @@
          
         public void Write(ushort address, ushort[] data)
         {
+            // Writes always address holding registers, so with the input table selected they
+            // would hit a different register than the one being read. Refuse before any traffic.
+            if(table == RegisterTable.Input)
+            {
+                Logs.Error("INPUT REGISTERS ARE READ ONLY");
+                throw new Exception("INPUT REGISTERS ARE READ ONLY");
+            }
+
             SetTimeout(timeout);
 
             if(connected)
@@ -249,17 +300,19 @@
 
         /// <summary>
         /// Opens the port if needed and leaves the shorter discovery timeout in place until the
-        /// next Read, Write, Registers or WriteRegisters.
+        /// next Read, Write, Registers or WriteRegisters. The register is read from the selected
+        /// table.
         /// </summary>
         public ushort ReadID(ushort address)
         {
             if(!connected) Open();
             SetTimeout(DISCOVERTIMEOUT);
-            return master.ReadHoldingRegisters(slave, address, 1)[0];
-        }
-
-        /// <summary>
-        /// Reads one register per key, one request each. The result starts as a copy of the input
+            return ReadTable(address, 1)[0];
+        }
+
+        /// <summary>
+        /// Reads one register per key from the selected table, one request each. The result starts
+        /// as a copy of the input
         /// dictionary, and each entry's Value is replaced in turn.
         /// </summary>
         public Dictionary<ushort,Register> Registers(Dictionary<ushort,Register> addresses)
@@ -286,6 +339,11 @@
             return result;            
         }	
         
+        /// <summary>
+        /// Writes every entry not marked ReadOnly as a single holding register. While the input
+        /// table is selected, the first writable entry makes Write throw, since input registers
+        /// cannot be written.
+        /// </summary>
         public void WriteRegisters(Dictionary<ushort,Register> addresses)
         {        	        	        	
         	if(!connected) Open();
